The check for wrong 差异数量 in a stocktake batch only lists the offending detail rows. Putting them right means rewriting each row separately, although the correct value follows from the row's own 盘点数量 and 库存数量. We want one operation that corrects, for a given batch, exactly the rows the check reports, changing nothing else in them. The check itself must keep returning what it returns today.

query_差异数量不正确 selects rows of one batch where 库存数量 and 盘点数量 differ, 商品ID is not 0, 批号 is not empty, and the stored 差异数量 is not 盘点数量 minus 库存数量. It finds the bad rows and stops there. The business layer already calls it with a 盘点批ID, so a caller can learn that a batch is inconsistent, but to repair it the caller has to take the returned rows, do the subtraction and write each one back. The database already holds both operands, so that round trip buys nothing.

I want a batch-level update that sets 差异数量 to 盘点数量 - 库存数量 in a single statement. Looping over the DataSet and calling Update for each row would also work, but it means one statement per row, and it could write back values read a moment earlier over a newer count. A set-based UPDATE reads the quantities as they stand when it runs and touches only the one column. It returns the bool from dbFunction.ExecuteSQL, like the other write methods.

The real risk is the check and the correction drifting apart. If each carried its own copy of the long where clause, someone could tighten one and forget the other. So I move the clause into a private method that both use, and the select text stays character for character what it is now. The correction is a separate method instead of a side effect of the query, because reading a batch must not alter it.

Take batch 5 with a row of stock 10, count 8 and stored difference 2. Today the query returns it and it stays at 2 until somebody rewrites it. With the new method called for batch 5, the same clause matches, the row becomes 8 - 10 = -2, and the query no longer returns it. A row with stock 10, count 10 and stored difference 3 is not returned today, because the clause requires the quantities to differ, and the correction leaves it at 3 as well. That is arguably a gap in the check, but closing it would change what existing callers get, so I leave it alone. A row whose 差异数量 is null is likewise skipped by both, since the comparison with null is not true.

A test should pin down four things: the -2 result; that a second call changes no further rows; that rows of other batches, and rows with 商品ID 0 or an empty 批号, keep their values; and that the query gives the same rows as before for an uncorrected batch. What ExecuteSQL returns when no row matches still has to be checked; it is probably true, but a caller should not read the result as proof that something was corrected. Whether a batch that is already settled may be corrected is for the caller to decide, as nothing in the clause looks at batch state.

@@ -251,6 +251,38 @@
 				return b;
 			}
 			
+			/// <summary>
+			/// 更正指定盘点批中差异数量不正确的记录，差异数量重算为 盘点数量 - 库存数量
+			/// </summary>
+			/// <param name="PanDianPiID">盘点批ID</param>
+			/// <returns>true表示操作成功，false表示失败。</returns>
+			public  bool Update_差异数量不正确( int PanDianPiID )
+			{
+				String sqlstr;
+
+				sqlstr="";
+				// Only 差异数量 is written, from the quantities stored in the same row. For stock 10
+				// and count 8 a stored 2 becomes -2.
+				sqlstr+="  UPDATE  盘点明细表";
+				sqlstr+="  set  差异数量 = 盘点数量 - 库存数量";
+				sqlstr+=Cond_差异数量不正确(PanDianPiID);
+
+				bool b=dbFunction.ExecuteSQL(sqlstr);
+
+				return b;
+			}
+
+			/// <summary>
+			/// 差异数量不正确的条件，查询与更正共用
+			/// </summary>
+			/// <param name="PanDianPiID">盘点批ID</param>
+			/// <returns>String，返回以 where 开头的条件</returns>
+			private string Cond_差异数量不正确( int PanDianPiID )
+			{
+				// Shared so that the correction touches exactly the rows the query reports.
+				return " where  盘点明细表.库存数量 <> 盘点明细表.盘点数量 and 盘点明细表.商品ID<>0 and 盘点明细表.批号<>'' and 差异数量 <>(盘点明细表.盘点数量 - 盘点明细表.库存数量) and 盘点批ID="+ PanDianPiID + "";
+			}
+
 			/// <summary>
 			/// 根据str_盘点明细ID删除数据表
 			/// </summary>
@@ -471,7 +503,7 @@
 				// count 8 the expected value is -2, so a row holding 2 is returned. Rows with
 				// equal quantities are not checked, and under SQL comparison rules rows with a
 				// null 批号 are excluded.
-				sqlstr = "Select * from 盘点明细表 where  盘点明细表.库存数量 <> 盘点明细表.盘点数量 and 盘点明细表.商品ID<>0 and 盘点明细表.批号<>'' and 差异数量 <>(盘点明细表.盘点数量 - 盘点明细表.库存数量) and 盘点批ID="+ PanDianPiID + "";
+				sqlstr = "Select * from 盘点明细表" + Cond_差异数量不正确(PanDianPiID);
 				DataSet ds = (DataSet)dbFunction.GetDataSet(sqlstr);
 
 				return ds;
